When the saved workspace is no longer available to the signed-in user, the program shows a message and then always opens the workspace chooser. With only one workspace left, or none, that chooser offers nothing to decide and is just an extra step at sign-in. Keep the message, but ask the user to choose only when several workspaces are available.

SelectWorkspace looks up the workspace whose WorkspaceId equals the user's. If it finds none and a saved workspace id exists, it calls GetFirstWorkspace. That method does two jobs in a row: it shows the LostWorkspaceAccess message, and then it opens a ChangeWorkspace dialog without looking at how many workspaces there are. Any null result falls through to this.WorkSpaces.FirstOrDefault(). With one workspace, picking it and cancelling therefore end in the same place, and with an empty list there is nothing to pick at all.

The message and the chooser serve different needs, so I split GetFirstWorkspace into ShowLostWorkspaceMessage and ChooseWorkspace. SelectWorkspace then always shows the message in the lost case, and opens the chooser only when this.workSpaces.Count is greater than 1. Skipping both dialogs for a single workspace would be simpler, but then the user would land in a different workspace without being told. Returning early from inside GetFirstWorkspace would also work, but it would hide the decision in a method whose name already says little about its dialogs.

Take a saved id "w9" that matches nothing while the list holds only "w1". Today the user closes the message, faces a chooser, and ends up with "w1" whether they confirm it or cancel. With the new condition the count is 1, workspace stays null after the message, and the existing fallback selects "w1" directly. If the list holds "w1" and "w2", the count is 2 and the chooser opens as before: picking "w2" with OK selects "w2", and cancelling gives "w1". With an empty list the message appears once and WorkSpace becomes null, without an empty chooser in between.

I read the count after the message has closed, not before it. The message is modal but still pumps window messages, so the list could in principle be refilled while it is open, and the later reading is the one that matches what the chooser would offer. The read takes no lock, just as the FirstOrDefault calls around it take none. The condition for the message itself is unchanged, so it still does not depend on whether the saved user matched. The comments that speak of the dialogs appearing together have to follow the new behaviour, including the summary at the top. AuthService calls SelectWorkspace with no arguments and uses no result, so it needs no change.

One thing still has to be checked: whether ChangeWorkspace offers anything besides picking from the list, such as creating a workspace, because a user with one workspace or none would no longer reach that from here. A test should pin down the counts 0, 1 and 2 with an unmatched saved id, plus the case of an empty saved id, where neither dialog may appear. Since both dialogs are constructed directly, those cases probably need a manual run or a UI harness.

@@ -3,8 +3,9 @@
  * that user, and the chosen current workspace. Update replaces both lists. While holding the
  * WorkSpaces sync lock, it links each workspace to the organization at the top of its parent
  * chain. Copy clones another user through Update and then calls SelectWorkspace. SelectWorkspace
- * prefers the workspace id saved in settings for the same user, asks through dialogs when a saved
- * id no longer matches, and otherwise takes the first workspace. RevokeAccess clears token, names
+ * prefers the workspace id saved in settings for the same user. When a saved id no longer matches,
+ * it shows a message and asks for another workspace if there are several. Otherwise it takes the
+ * first workspace. RevokeAccess clears token, names
  * and lists, and equality compares Id alone.
  */
 namespace Ralsanex.FastReporter.HostApplication.Exchange
@@ -134,31 +135,44 @@
             }
             Workspace workspace = this.WorkSpaces.FirstOrDefault(x => x.WorkspaceId == this.WorkspaceId);
 
-            // The dialogs appear only when no workspace matches and a saved workspace id exists.
+            // The message appears only when no workspace matches and a saved workspace id exists.
             // The saved id is checked here whether or not the user matched above.
             if (workspace == null && Properties.Settings.Default.DORLEREX_Exchange_LastSelectedWorkspaceId != string.Empty)
             {
-                workspace = this.GetFirstWorkspace();
-            }
-
-            // If the dialog is cancelled or nothing was saved, the first workspace is used, or
-            // null when the list is empty. The setter then updates WorkspaceId.
+                this.ShowLostWorkspaceMessage();
+
+                // With one workspace or none there is nothing to choose, so the fallback below
+                // decides. The count is read after the message closes, when the list is current.
+                if (this.workSpaces.Count > 1)
+                {
+                    workspace = this.ChooseWorkspace();
+                }
+            }
+
+            // If the chooser is cancelled or skipped, or nothing was saved, the first workspace is
+            // used, or null when the list is empty. The setter then updates WorkspaceId.
             this.WorkSpace = workspace ?? this.WorkSpaces.FirstOrDefault();
         }
 
         /// <summary>
-        /// An information message is shown first, owned by the main form taken from the services.
-        /// Then a ChangeWorkspace dialog opens over this user. The picked workspace is returned
-        /// only on OK, otherwise null.
-        /// </summary>
-        private Workspace GetFirstWorkspace()
+        /// Tells the user that the saved workspace is no longer available. The message is owned by
+        /// the main form taken from the services.
+        /// </summary>
+        private void ShowLostWorkspaceMessage()
         {
             using (MessageDialog messageDialog = new MessageDialog(System.Drawing.SystemIcons.Information, System.Windows.Forms.Application.ProductName,
                 Properties.Resources.LostWorkspaceAccess, Properties.Resources.Continue, Properties.Resources.Continue))
             {
                 messageDialog.ShowDialog(FastReporterHaServices.CreateInstance().GetService<MainForm>());
             }
-
+        }
+
+        /// <summary>
+        /// Opens a ChangeWorkspace dialog over this user. The picked workspace is returned only on
+        /// OK, otherwise null.
+        /// </summary>
+        private Workspace ChooseWorkspace()
+        {
             using (ChangeWorkspace dialog = new ChangeWorkspace(this))
             {
                 return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedWorkSpace : null;
